Converting an old project does not carry every field over faithfully. DeepCopyObject turns each value into text and SetValue parses it back, so dates lose their fractions of a second and doubles can lose trailing digits. Optional values, enumerations and some small or unsigned integers never reach the target at all, with no message. An empty optional value copied to a plain number makes the copy throw, and so does a tiny double copied to a decimal. Converted projects should hold the values the old file held, and an absent value should not stop the conversion.

DeepCopyObject pairs properties of two models by name and moves every value through one string variable. The source value is rendered with ToString, or as Base64 for a byte array, and SetValue picks a Convert call from the full type name of the target property. That is convenient when the two models declare a field differently, but it is also applied when both sides have the same type, where text can only do harm.

The first harm is precision. The default DateTime text has no fractional seconds, so 2014-03-05 10:20:30.456 arrives as 10:20:30.000. A double behaves similarly on .NET Framework, which is probably what this program runs on: its default text keeps 15 significant digits, so 0.30000000000000004 becomes "0.3" and is stored as 0.3. Newer runtimes print round-trip digits, so there only the date loss remains. Nothing reports either change.

The second harm is silent omission. The switch compares pi.PropertyType.ToString() with names such as "System.Int32". For an int? property that text is the name of the Nullable wrapper, so it matches no case and falls to the default branch, which only assigns where a string fits. A source int? of 5 is therefore formatted as "5" and then thrown away, leaving a fresh target at null. Enumerations take the same route, and so do Byte, SByte, UInt16 and UInt32, which have no case.

The third harm is failure. A null source becomes an empty string, and Convert.ToInt32 on an empty string throws a FormatException. So an int? that is null in the old model and a plain int in the new one makes the copy throw, although the field merely has nothing to say. The same happens for dates, decimals and Booleans. An exception here probably ends the conversion of the whole unit, which is out of proportion.

A narrower failure sits in the decimal case. A double of 0.00001 prints as "1E-05", and Convert.ToDecimal does not accept an exponent, so a very small value in a field that moved from double to decimal throws. Whether the models contain such a pair still has to be checked, but the branch is there to parse text that this same copy produces, so it should accept that text.

The main remedy is to stop using text when it is not needed. After reading the source once, I compare its runtime type with the target type, looking through Nullable on the target. A boxed nullable that holds a value is already a plain boxed value, so int? to int, int to int? and int? to int? all meet the same comparison. If the type is a value type and matches, the object is assigned as it is. The date above keeps its 456 milliseconds and the double keeps its last digits.

I considered keeping the text route and only improving the formats, with a round-trip pattern for dates and doubles. That would need a matching parse for each type and would still miss any struct without a case, such as Guid. It would also alter the text that a numeric source gives to a string target. Direct assignment covers all same-typed value types with one test and leaves that text alone.

I also considered assigning any same-typed object directly. That would be wrong for collections: a list type shared by both models would then be the same list instance on both sides, and today lists are not copied. Restricting the shortcut to value types avoids that. Strings and byte arrays keep going through SetValue, so a null string still arrives as an empty string and a null byte array as an empty array.

For a null source there are two value-type outcomes. A nullable target takes null, which is the honest copy and agrees with strings, where an absent source also overwrites. A non-nullable target cannot represent absence, so it keeps what it has: 0 for an int on a newly created row, or the existing value on an object that was already filled. Writing a default there would invent a number the old file never contained.

Where the types differ, text stays as the bridge, and SetValue has to understand the targets it used to skip. It now dispatches on the type inside Nullable, and empty text sets a nullable property to null. An int of 7 going to a decimal? used to vanish and now arrives as 7. The four missing integer types get cases of their own. Float to double also remains textual, because 0.1f gives 0.1 that way, while a binary widening would expose digits nobody entered.

Enumerations need a choice between names and numbers. Two models may each declare their own enumeration, and the name carries the meaning even if the numbering has moved, so enum to enum goes by name through Enum.Parse. That call also accepts digits, which serves an integer source. In the other direction, an enum copied to a numeric target is rendered with the "D" format, since its name could never be parsed as a number and throws today.

A name that the target enumeration lacks is left alone, as it is now. Throwing would turn conversions that currently finish into failures, and guessing a number could select an unrelated member. I accept that this one mismatch stays quiet and say so in the comment next to it.

Anyone calling these public methods will see some differences beyond the repaired values. SetValue now writes to nullable, enum and small integer properties that it used to ignore, and an absent source can clear a nullable target that previously kept its value. Text that is not a valid number for a nullable or small integer target now throws, as it already does for int. The signatures stay the same, and the decimal case still treats a null string as 0. The comments describing the old round trip have to change as well.

A test should use two small classes with matching property names. It should pin the date with milliseconds, the long double, int? of 5 and of null into both int and int?, an enum pair whose members share names but not numbers, an enum name unknown to the target, and 0.00001 from double to decimal. It should also check that a null string still gives an empty string, a null byte array still gives an empty array, and a list property is still left untouched.

@@ -4,7 +4,8 @@
  * fields and then walks the old entry list. Each Code3 unit is rebuilt by JS_Convert from a
  * template shell. Code2 summaries go to BzGCTZB, and every other entry is merged into the target's
  * first entry. Field copying runs through DeepCopyObject, which matches public properties by name
- * and passes values through strings, and through ProJectCopy for keyed property groups. The target
+ * and passes value types directly where both sides agree and other values as text, and through
+ * ProJectCopy for keyed property groups. The target
  * project is shared state changed in place, and errors come back as message strings, with an empty
  * string meaning success.
  */
@@ -374,9 +375,10 @@
         /// <summary>
         /// Copies every writable target property that has a source property of exactly the same
         /// name. The property lists come from the generic type arguments, not from the runtime
-        /// types. Each value passes through a string, byte arrays as Base64 and others via
-        /// ToString, and SetValue parses it back. A null source value becomes an empty string,
-        /// which the numeric, date and Boolean branches reject with an exception. Lists and other
+        /// types. A value type that is the same on both sides, nullable or not, is assigned
+        /// directly, so nothing is lost. Everything else passes through text that SetValue parses
+        /// back. A null source sets a nullable target to null, leaves any other value type as it
+        /// is, and becomes an empty string or empty byte array otherwise. Lists and other
         /// non-string reference types are not copied, so callers copy child lists themselves.
         /// </summary>
         public void DeepCopyObject<T1, T2>(T1 oSource, T2 newSource)
@@ -398,26 +400,87 @@
             {
                 if (vpi.Item1.CanWrite)
                 {
-                    scrValue = "";
-
-                    if (vpi.Item2.GetValue(oSource, null) != null)
+                    object srcObj = vpi.Item2.GetValue(oSource, null);
+                    // A boxed nullable is already a plain value, so only the target side has to be
+                    // unwrapped before the types are compared.
+                    Type nullableOf = Nullable.GetUnderlyingType(vpi.Item1.PropertyType);
+                    Type destType = nullableOf ?? vpi.Item1.PropertyType;
+
+                    if (destType.IsValueType && srcObj == null)
                     {
-                        object srcObj = vpi.Item2.GetValue(oSource, null);
-                        // ToString and the Convert calls in SetValue both use the current culture,
-                        // so the round trip stays consistent within one run; DateTime values lose
-                        // fractional seconds because the default format omits them.
-                        scrValue = srcObj is byte[] ? Convert.ToBase64String((byte[])srcObj) : srcObj.ToString();
+                        // A plain value type cannot express "no value" and keeps what it has.
+                        if (nullableOf != null)
+                            vpi.Item1.SetValue(newSource, null, null);
+                        continue;
                     }
+
+                    if (destType.IsValueType && srcObj.GetType() == destType)
+                    {
+                        // No text in between: dates keep their fractional seconds and floating
+                        // point numbers all their digits.
+                        vpi.Item1.SetValue(newSource, srcObj, null);
+                        continue;
+                    }
+
+                    // ToString and the Convert calls in SetValue both use the current culture, so
+                    // the round trip stays consistent within one run.
+                    scrValue = srcObj == null ? "" : GetSourceText(srcObj, destType);
                     SetValue(newSource, vpi.Item1, scrValue);
                 }
             }
         }
 
+        /// <summary>
+        /// Renders a source value as the text SetValue expects: byte arrays as Base64, enums as
+        /// their number when the target is another kind of value type, and the rest via ToString.
+        /// </summary>
+        private string GetSourceText(object srcObj, Type destType)
+        {
+            if (srcObj is byte[])
+                return Convert.ToBase64String((byte[])srcObj);
+
+            if (srcObj is System.Enum && destType.IsValueType && !destType.IsEnum)
+                return ((System.Enum)srcObj).ToString("D");
+
+            return srcObj.ToString();
+        }
+
+        /// <summary>
+        /// Sets an enum property from a member name or a number. The two models may number their
+        /// members differently, so enum values arrive here by name.
+        /// </summary>
+        private void SetEnumValue<T>(T entity, PropertyInfo pi, Type enumType, string Value)
+        {
+            object enumValue = null;
+            try
+            {
+                enumValue = System.Enum.Parse(enumType, Value);
+            }
+            catch
+            {
+                // The target has no such member, so the property keeps its existing value.
+                return;
+            }
+            pi.SetValue(entity, enumValue, null);
+        }
+
+        /// <summary>
+        /// Parses the text into the property's type. A nullable property is handled as the type it
+        /// wraps, and empty text sets it to null.
+        /// </summary>
         public void SetValue<T>(T entity, PropertyInfo pi, string Value)
         {
+            Type nullableOf = Nullable.GetUnderlyingType(pi.PropertyType);
+            if (nullableOf != null && string.IsNullOrEmpty(Value))
+            {
+                pi.SetValue(entity, null, null);
+                return;
+            }
+            Type destType = nullableOf ?? pi.PropertyType;
+
             // Dispatch is by the full type name. Other types fall through to the default branch,
-            // which assigns the raw string only where the property can hold a string.
-            switch (pi.PropertyType.ToString())
+            // which handles enums and properties that can hold a string.
+            switch (destType.ToString())
             {
                 case "System.DateTime":
                     pi.SetValue(entity, Convert.ToDateTime(Value), null);
@@ -428,6 +491,18 @@
                 case "System.Int32":
                     pi.SetValue(entity, Convert.ToInt32(Value), null);
                     break;
+                case "System.Byte":
+                    pi.SetValue(entity, Convert.ToByte(Value), null);
+                    break;
+                case "System.SByte":
+                    pi.SetValue(entity, Convert.ToSByte(Value), null);
+                    break;
+                case "System.UInt16":
+                    pi.SetValue(entity, Convert.ToUInt16(Value), null);
+                    break;
+                case "System.UInt32":
+                    pi.SetValue(entity, Convert.ToUInt32(Value), null);
+                    break;
                 case "System.Int64":
                     pi.SetValue(entity, Convert.ToInt64(Value), null);
                     break;
@@ -435,28 +510,32 @@
                     pi.SetValue(entity, Convert.ToUInt64(Value), null);
                     break;
                 case "System.Byte[]":
-                    // Pairs with the Base64 encoding in DeepCopyObject; an empty string yields an
+                    // Pairs with the Base64 encoding in GetSourceText; an empty string yields an
                     // empty array.
                     pi.SetValue(entity, Convert.FromBase64String(Value), null);
                     break;
                 case "System.Decimal":
-                    pi.SetValue(entity, Convert.ToDecimal(Value), null);
+                    // A small double prints as "1E-05", which Convert.ToDecimal rejects, so the
+                    // exponent is allowed here. A null string still counts as 0.
+                    pi.SetValue(entity, decimal.Parse(Value ?? "0", NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture), null);
                     break;
                 case "System.Double":
                     pi.SetValue(entity, Convert.ToDouble(Value), null);
                     break;
                 case "System.Boolean":
-                    // Accepts "True" and "False" in any case, which matches what bool.ToString
-                    // produced on the source side.
+                    // Accepts "True" and "False" in any case; other text is rejected with an
+                    // exception.
                     pi.SetValue(entity, Convert.ToBoolean(Value), null);
                     break;
                 case "System.Single":
                     pi.SetValue(entity, Convert.ToSingle(Value), null);
                     break;
                 default:
-                    // Only types that can take a string, such as string or object, receive the raw
-                    // text; nullable numbers, enums and collections keep their existing value.
-                    if (pi.PropertyType.IsAssignableFrom(typeof(string)))
+                    // Apart from enums, only types that can take a string, such as string or
+                    // object, receive the raw text; collections keep their existing value.
+                    if (destType.IsEnum)
+                        SetEnumValue(entity, pi, destType, Value);
+                    else if (pi.PropertyType.IsAssignableFrom(typeof(string)))
                         pi.SetValue(entity, Value, null);
                     break;
             }
